The test fixture starts the stand-in ad-config server with its output and error streams redirected, but nothing ever reads them. The server writes a line to stderr for every request. Over a long test run that pipe can fill up and stall the server partway through the suite.

The fixture also gives no useful signal when the server never comes up. The readiness loop just runs out, and tests later fail with a bare "timed out".

Tests should be able to see which requests the game sent to the ad server during each test. A failed start should be reported with the server's own output.

The fixture's AdServer class starts `python3 -m http.server` on a loopback port it picked by briefly opening a TcpListener. It redirects both standard output and standard error, and then never touches either stream. Python's http.server logs every request to stderr, one line each. A redirected pipe that nobody drains has a finite buffer. Once the buffer is full, the server's next write blocks and the server stops answering. Because the fixture is shared across the whole "game" collection, every test adds to the same pipe. So this is a real hazard that grows with the suite, not a theoretical one.

The startup loop has a second weakness. It tries up to 200 connections, 50 milliseconds apart, and breaks on the first success. If none succeeds, it falls out of the loop and sets EndPoint as though nothing were wrong. That happens if the port was taken between the listener stopping and Python binding, or if the directory argument is wrong. The process may already have exited with an "address already in use" message that nobody sees. The first sign of trouble is then a WaitForAds in some test, which fails with "timed out" about five seconds later and says nothing about why.

Those stderr lines are also exactly what a test would want to assert on. Today a test can only observe the game's reaction to the ad config, through ManageAdsGame.instance.IsVideoReady() or the on-screen state. It cannot check that the game fetched the config at all, how often, or whether a restart fetched it again. So I want to drain both streams, keep what they say, and parse the request lines into something tests can query.

I will subscribe to OutputDataReceived and ErrorDataReceived and call BeginOutputReadLine and BeginErrorReadLine right after the start. Every line goes into a log list. Request lines also go into a requests list as method plus path. The http.server access format puts the request line between double quotes. It looks like `127.0.0.1 - - [date] "GET /path HTTP/1.1" 200 -`. I take the text between the first two quotes and split it on spaces. When that yields three parts, I record the first two.

For example, a line ending `"GET /ads.json HTTP/1.1" 200 -` becomes "GET /ads.json". A line like `code 404, message File not found` has no quotes, so it only goes to the log. The 404 itself is still recorded, because http.server follows it with an ordinary access line. Lines come in on thread-pool threads while tests read from the main thread, so both lists are guarded by one lock. The public getters return copies rather than the live lists.

To make the lines show up promptly, I run Python with `-u`. Older Python versions block-buffer stderr when it is not a terminal, and the log would then arrive in chunks or only at exit. The `-u` flag changes nothing about what the server serves; it only affects when its output is flushed. The readiness probe itself does not pollute the request list. A bare TCP connect that closes without sending a request line makes http.server return before logging anything.

For startup I replace the bare break with an `up` flag. The loop also stops early when process.HasExited, so a server that died on bind is reported at once instead of after ten seconds of polling. If the server is not up afterwards, I kill the process if it is still running. Then I throw an InvalidOperationException that names the port and includes everything the server printed. Because this happens in the collection fixture's constructor, xUnit reports it against every test in the collection. That is right: none of them can run meaningfully without the server.

Dispose used to be a bare Kill. It now kills only if the process has not exited, calls WaitForExit, and disposes the process. The parameterless WaitForExit also waits for the asynchronous readers to reach end of stream. That way no DataReceived callback runs after teardown. Calling Kill on an exited process throws, which is why the HasExited check is there.

Because the fixture is shared, requests from one test would show up in the next. GameTest's constructor already resets the engine and the statics so each test starts clean, so it should reset the server's record too. I add a Clear call right after Server is assigned, and Clear empties both the request list and the log. Restart deliberately does not clear. A restart belongs to the same test, and a test that checks whether the second launch fetches the config again needs to see both launches. I say so in Restart's comment.

One timing detail matters for whoever writes assertions. http.server logs a request as it starts sending the response, and our handler only sees the line once the asynchronous reader delivers it. So the game can already be holding the config while the line has not yet reached our handler. An immediate Assert.Contains on Requests right after WaitForAds could fail now and then. To give tests a safe way to wait, I add a WaitForRequest helper that takes a path. It uses the existing WaitFor with `Server.Requests.Contains("GET " + path)`, so it pumps frames at the same pace and fails with the same "timed out" assertion. Requests returns a fresh List<string>, so Contains is available without pulling in LINQ.

I considered a few alternatives. One was to serve the config from an in-process HttpListener, which would give request visibility directly. But the stubs/adserver directory and the Python server are what the suite already relies on, and replacing the server would change what the game talks to. Another was to stop redirecting the streams. That removes the stall but throws away both the diagnostics and the request record. Reading the streams we already redirect fixes the hazard and provides the feature at the same time.

Nothing existing callers use changes. EndPoint, the constructor signature, Load, Restart, WaitFor, WaitForAds and Tap behave as before, and the existing ScreenTests and ServiceTests compile unchanged. A test for this should load the game and call WaitForAds. It should then wait for a request to the config path and check that exactly one GET for it is recorded. After Restart, it should check that the count has grown. A second case should confirm that a new test starts with an empty Requests list, even though the previous test's traffic went through the same server process.

@@ -17,10 +17,13 @@
 namespace Game.Tests
 {
     // The ad-config server stand-in (stubs/adserver), started once on a free loopback port.
+    // Its output is drained and kept, so the pipes never fill and tests can see what the game asked for.
     public sealed class AdServer : IDisposable
     {
         public readonly string EndPoint;
         readonly Process process;
+        readonly List<string> log = new List<string>();
+        readonly List<string> requests = new List<string>();
 
         public AdServer()
         {
@@ -30,17 +33,62 @@
             listener.Stop();
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
             while (!Directory.Exists(Path.Combine(dir.FullName, "stubs", "adserver"))) dir = dir.Parent;
-            process = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory \"{Path.Combine(dir.FullName, "stubs", "adserver")}\"")
+            process = Process.Start(new ProcessStartInfo("python3", $"-u -m http.server {port} --bind 127.0.0.1 --directory \"{Path.Combine(dir.FullName, "stubs", "adserver")}\"")
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            for (int i = 0; i < 200; i++)
+            process.OutputDataReceived += (_, e) => Record(e.Data);
+            process.ErrorDataReceived += (_, e) => Record(e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            bool up = false;
+            for (int i = 0; i < 200 && !up && !process.HasExited; i++)
             {
-                try { using (new TcpClient("127.0.0.1", port)) break; }
+                try { using (new TcpClient("127.0.0.1", port)) up = true; }
                 catch (SocketException) { Thread.Sleep(50); }
+            }
+            if (!up)
+            {
+                if (!process.HasExited) process.Kill();
+                throw new InvalidOperationException("ad server did not start on port " + port + ":\n" + Log);
             }
             EndPoint = $"http://127.0.0.1:{port}/";
         }
 
-        public void Dispose() => process.Kill();
+        // Requests the game made since the last Clear(), as "GET /path", in arrival order.
+        public List<string> Requests { get { lock (log) return new List<string>(requests); } }
+
+        // Everything the server printed since the last Clear().
+        public string Log { get { lock (log) return string.Join("\n", log); } }
+
+        public void Clear()
+        {
+            lock (log)
+            {
+                log.Clear();
+                requests.Clear();
+            }
+        }
+
+        // http.server logs each request after answering it: ... "GET /path HTTP/1.1" 200 -
+        void Record(string line)
+        {
+            if (line == null) return;
+            lock (log)
+            {
+                log.Add(line);
+                int open = line.IndexOf('"');
+                int close = open < 0 ? -1 : line.IndexOf('"', open + 1);
+                if (close < 0) return;
+                var parts = line.Substring(open + 1, close - open - 1).Split(' ');
+                if (parts.Length == 3) requests.Add(parts[0] + " " + parts[1]);
+            }
+        }
+
+        public void Dispose()
+        {
+            if (!process.HasExited) process.Kill();
+            process.WaitForExit();
+            process.Dispose();
+        }
     }
 
     [CollectionDefinition("game")]
@@ -57,6 +105,7 @@
         protected GameTest(AdServer server)
         {
             Server = server;
+            Server.Clear();
             Engine.Reset();
             if (statics == null)
             {
@@ -77,7 +126,7 @@
             Engine.Step();
         }
 
-        // Quits and starts the game again on the same saved state.
+        // Quits and starts the game again on the same saved state; the ad server's requests carry on across it.
         protected void Restart()
         {
             PlayerPrefs.Save();
@@ -104,6 +153,9 @@
         // Waits for the ad config and the first loads.
         protected static void WaitForAds() => WaitFor(() => ManageAdsGame.instance.IsVideoReady());
 
+        // Waits until the ad server has logged a GET for the path (the log line lands just after the answer).
+        protected void WaitForRequest(string path) => WaitFor(() => Server.Requests.Contains("GET " + path));
+
         protected T Get<T>(string path) => S.Get<T>(path);
         protected string TextOf(string path) => S.Get<Text>(path).text;
         protected bool Active(string path) => S.Object(path).activeInHierarchy;
